A can has a public `barrier` flag, and the prefab setup sets it, but collecting the can ignores it. A can marked as a barrier can behaves exactly like an ordinary one: it heals the thrower and reports a heal.

A barrier can should instead give its thrower barrier worth the same share of full health, 6%. It should still count as a collected can. It should not report a heal, since no health was restored. Ordinary cans, including the vending-machine ones that are explicitly non-barrier, must keep healing and reporting exactly as they do now.

Right now the component declares `public bool barrier;` next to the owner and explosion fields, but nothing in the class reads it. Collection happens in `OnTriggerStay`. Once the server confirms the touching collider belongs to the owner and the owner is alive, it clears `alive` and calls `HealFraction` with `StaticValues.canHealFraction`. It then raises `RaiseCanCollected`, raises `RaiseCanHealed` with `fullHealth * canHealFraction`, and destroys the networked object. Every can takes that path, whatever its flag says.

The flag is clearly meant to be set. The prefab builder copies a `barrier` argument straight into the pickup, and the vending-machine drop sets it to false explicitly. That probably means at least one prefab variant is built with it true, and that variant currently heals like any other can. This is a real gap in the component's own job: it decides what collecting a can gives, and it ignores the one option that describes that.

What I want is a second outcome at collection time. A healing can keeps calling `HealFraction`. A barrier can calls `AddBarrier` on the same `HealthComponent`, with the amount the heal event already reports, `fullHealth * canHealFraction`. Reusing the existing fraction keeps the two kinds of can equal in value and avoids inventing a new tuning constant in a file that does not own them.

`AddBarrier` is a server-side call, like `HealFraction` and `NetworkServer.Destroy`. The early return on `!NetworkServer.active` already keeps clients out of this path, so the new branch needs no extra guard. The comment above that return only mentions healing and the destroy, so I will widen it to name barrier as well. Otherwise it reads as if barrier might be the client's business.

The two outcomes differ in more than one line: a heal call plus two events on one side, a barrier call plus one event on the other. So I would rather pull the reward out of `OnTriggerStay` into a small private method that takes the collecting body. `OnTriggerStay` then stays about eligibility: server only, still alive, owner only, owner alive, then mark, grant, destroy. The new method holds the branch. An inline if/else would work, but it would push the explanatory comments about the reported amount into the middle of the contact checks. Keeping it private changes nothing any other code can call.

The events need some care. `RaiseCanCollected` should fire for both kinds, because the can was collected either way, and anything counting pickups should keep counting barrier cans. `RaiseCanHealed` should fire only for the healing kind. Reporting a heal of 30 when the owner's health did not move would make any listener that tracks healing wrong. This is the one change a subscriber can notice: barrier cans stop producing heal events. That is the point, not a side effect. For healing cans the order stays what it is today: heal, collected event, healed event, destroy.

Here is a worked example. The owner's `fullHealth` is 500, and the fraction is the 6% the comments describe. Under the present lines, any can, barrier or not, heals 6% of 500, which is 30. It raises collected, then raises healed with 30. Under the new lines a healing can does exactly that. A barrier can instead adds 30 barrier, raises collected, and raises no healed event. In both cases `alive` is cleared before the grant and the object is destroyed afterwards, so the OnTriggerStay re-entry guard still holds.

I also have to keep the amount identical for healing cans. Today the amount is read from `fullHealth` after `HealFraction` runs. Healing does not change `fullHealth`, so computing it once before the branch gives the same number. The existing comment about reporting from the fraction rather than reading back from the health component still holds, and it moves with that computation.

Some edge cases. A barrier can collected at full health still grants barrier, which is arguably more useful than a wasted heal. `AddBarrier` probably clamps to the body's maximum barrier itself, so I will not clamp here. The owner-alive check stays before the grant, so a dead owner never receives barrier. The expiry explosion in `OnDestroy` depends on `alive` and `explodeDamage`, so a collected barrier can still never explodes. The vending-machine cans set `barrier = false` and a positive `explodeDamage`, so they are untouched. The open-sound check in `OnDestroy` runs on any destruction, so barrier cans sound the same, and I see no reason to change that.

The comments need to follow the behaviour. The class header says a can is collected "for 6% of his full health". It should say that the share arrives as healing or, on a barrier can, as barrier. The `barrier` field gets a summary like the ones on `owner` and `explodeDamage`, stating that false, the default, is an ordinary healing can. Nothing else in the file mentions healing in a way the change makes false. `PepsiSpin` is unrelated and stays as it is.

For tests, the key points are these. A barrier can collected by its owner raises the owner's barrier by `fullHealth * canHealFraction` and leaves health unchanged. It raises exactly one collected event and no healed event. A non-barrier can still heals by that fraction and raises both events in the same order. Neither kind can be collected by a body other than the owner, and neither grants twice when `OnTriggerStay` fires again before the destroy lands.

The external surface is unchanged apart from the new behaviour. `barrier`, `owner` and the explode fields keep their names, types and defaults, so the prefab builder and the machine drop compile and assign as before. The only observable difference is for cans built with `barrier` true: they now give barrier, and they no longer report a heal.

@@ -5,7 +5,8 @@
 
 namespace PepsimanMod.Components
 {
-    // A can Pepsiman drops. Only the thrower can collect it, for 6% of his full health.
+    // A can Pepsiman drops. Only the thrower can collect it, for 6% of his full health, given as
+    // healing or, on a barrier can, as barrier.
     // When it goes, a Pepsiman this client controls within 3 m hears it open.
     public class PepsiPickup : MonoBehaviour
     {
@@ -13,6 +14,11 @@
         /// Set by whatever spawns the can. While it is null, nobody can collect it.
         /// </summary>
         public CharacterBody owner;
+
+        /// <summary>
+        /// Set by the prefab. A barrier can grants its 6% of full health as barrier instead of
+        /// healing, and reports no heal. False, the default, means an ordinary healing can.
+        /// </summary>
         public bool barrier;
 
         /// <summary>
@@ -72,8 +78,8 @@
 
         private void OnTriggerStay(Collider other)
         {
-            // Healing and NetworkServer.Destroy both belong to the server, so clients ignore
-            // contact.
+            // Healing, barrier and NetworkServer.Destroy all belong to the server, so clients
+            // ignore contact.
             if (!NetworkServer.active || !alive || !owner)
             {
                 return;
@@ -92,13 +98,29 @@
             }
 
             alive = false; // OnTriggerStay ticks more than once before Destroy lands
-            body.healthComponent.HealFraction(StaticValues.canHealFraction, default(ProcChainMask));
-            AltEvents.RaiseCanCollected(body);
-            // The amount is reported from the same 6% fraction, not read back from the health
-            // component.
-            AltEvents.RaiseCanHealed(body, body.healthComponent.fullHealth * StaticValues.canHealFraction);
+            Grant(body);
             // Removes the can on every client as well as on the server.
             NetworkServer.Destroy(gameObject);
+        }
+
+        // Gives the collector what this can holds. Both kinds work from the same 6% fraction of
+        // full health. Both count as collected, but only a healing can reports a heal, since a
+        // barrier can restores no health.
+        private void Grant(CharacterBody body)
+        {
+            HealthComponent health = body.healthComponent;
+            // The amount is reported from the same 6% fraction, not read back from the health
+            // component. Healing does not change fullHealth, so reading it first is the same.
+            float amount = health.fullHealth * StaticValues.canHealFraction;
+            if (barrier)
+            {
+                health.AddBarrier(amount);
+                AltEvents.RaiseCanCollected(body);
+                return;
+            }
+            health.HealFraction(StaticValues.canHealFraction, default(ProcChainMask));
+            AltEvents.RaiseCanCollected(body);
+            AltEvents.RaiseCanHealed(body, amount);
         }
     }
 
